When one of the members that the XmlNameSyntax shim extensions forward to cannot be bound, every extension method in the class stops working, including those whose own target is present. An analyzer that only calls IsIncrementallyIdenticalTo should not break because ContainsDirective is unavailable in the loaded compiler version. A binding failure should affect only the method that needs the failing member, and the methods that can be bound should keep working with the same results.

The class keeps WrappedType, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor as static readonly fields side by side, so they share one type initializer. Reading any of them runs all of them. If either CreateMethod call throws, the runtime marks the whole class as failed and each later read of its static fields raises TypeInitializationException again. The comment on the ContainsDirectiveAccessor field says as much: a failure surfaces on every use of the class. For a shim that is the wrong outcome, because running against compiler versions with different members is its purpose.

Take a host where ContainsDirective cannot be bound but IsIncrementallyIdenticalTo can. Today node.IsIncrementallyIdenticalTo(node) reads its accessor field, which starts the shared initializer, which fails on the ContainsDirective line, so the caller gets a TypeInitializationException about a member it never asked for. FirstAncestorOrSelf is probably caught too: its delegate sits in a nested generic class, but that class most likely reads WrappedType from the outer one and so starts the same initializer. With the accessors separated, the same IsIncrementallyIdenticalTo call binds its own delegate and returns whatever that delegate returns, while node.ContainsDirective(0) still throws TypeInitializationException.

I give each of the two accessors its own nested static class, which leaves WrappedType as the only static field of the outer class. Its initializer is a plain typeof, so it no longer depends on any member lookup. The header already describes a nested class for the FirstAncestorOrSelf delegate, so this extends a pattern the file has. Lazy fields would also separate the failures, but they would let the raw exception from CreateMethod through instead of TypeInitializationException and add a Value read to each call. Catching the failure and returning false would be worse, since a missing member would then look like a real answer.

One difference is noticeable to a caller who inspects the exception: its TypeName now points to the nested class for the failing accessor rather than to XmlNameSyntaxShimExtensions. I think that is an improvement, because it says which member could not be bound. The public signatures are unchanged, and the delegate types, member names and arguments passed to CreateMethod are the same as before. None of the nested classes has a static constructor, so the runtime may choose to initialize one slightly early, but only on behalf of a method that reads its field, and each field is read by just one method.

Two comments stop being true and have to follow. The header says the two delegates are cached in static readonly fields with only FirstAncestorOrSelf in a nested class, and the field comment says a failure hits every use of the class. The remark about the signature coming from the Func type still holds, so it moves along with the ContainsDirective accessor.

What still has to be checked is how AccessorFactory.CreateMethod treats an absent member. The existing comment implies that it can throw while the field is initialized, and that is the case this addresses; if it instead returns a delegate that throws when invoked, that path is already separate for each method and stays so. A test should pin down that, with a compiler version lacking ContainsDirective, IsIncrementallyIdenticalTo and FirstAncestorOrSelf still return results after a failed ContainsDirective call. With a version that has all the members, it should check that the forwarded results match direct calls.

@@ -1,8 +1,9 @@
 /*
  * Adds three extension methods to XmlNameSyntax that forward to delegates AccessorFactory creates
- * by member name. The ContainsDirective and IsIncrementallyIdenticalTo delegates are cached in
- * static readonly fields. The FirstAncestorOrSelf delegate is cached per TNode and TArg pair in a
- * nested generic class. Results, null behaviour and exceptions all come from those delegates,
+ * by member name. Each delegate is cached in a nested static class of its own, so a member that
+ * cannot be bound fails only the method that needs it. The FirstAncestorOrSelf class is generic
+ * and caches one delegate per TNode and TArg pair. Once a delegate is bound, results, null
+ * behaviour and exceptions all come from it,
  * since the methods do nothing else.
  */
 using System;
@@ -14,18 +15,12 @@
 
 public static class XmlNameSyntaxShimExtensions
 {
+    // Keep accessors out of this class: a failing initializer here would break every method.
     private static readonly Type WrappedType = typeof(XmlNameSyntax);
-    /// <summary>
-    /// The signature CreateMethod must match comes from this Func type: instance, int raw kind,
-    /// bool result. A failure here surfaces as TypeInitializationException on every use of the
-    /// class.
-    /// </summary>
-    private static readonly Func<XmlNameSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<XmlNameSyntax, int, bool>>(WrappedType, "ContainsDirective");
-    private static readonly Func<XmlNameSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<XmlNameSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
     public static bool ContainsDirective(this XmlNameSyntax wrappedInstance, int rawKind)
     {
-        return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
     }
 
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this XmlNameSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
@@ -38,7 +33,24 @@
 
     public static bool IsIncrementallyIdenticalTo(this XmlNameSyntax wrappedInstance, SyntaxNode other)
     {
-        return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+    }
+
+    /// <summary>
+    /// The signature CreateMethod must match comes from this Func type: instance, int raw kind,
+    /// bool result. A failure here surfaces as TypeInitializationException on calls to
+    /// ContainsDirective only.
+    /// </summary>
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<XmlNameSyntax, int, bool> ContainsDirectiveAccessor =
+            AccessorFactory.CreateMethod<Func<XmlNameSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    }
+
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<XmlNameSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+            AccessorFactory.CreateMethod<Func<XmlNameSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
     }
 
     /// <summary>
